During the guided tour the keyboard only moves one step at a time, so reaching a particular numbered step takes repeated presses or the mouse. Pressing a plain digit, on the main row or the numeric keypad, should go straight to the step with that number.

The key handling for an active tour ends with the Left arrow, which marks the event handled and calls PreviousStep. A digit matches nothing there, so Key.D3 falls off the end of the method with Handled untouched and the tour stays where it is. The steps probably carry 1-based numbers on their dots, with a click jumping to the one chosen, so the keyboard lacks a counterpart to something the mouse can already do.

I add the digits as a last case after Left and send them to ShowStep, the call PreviousStep and NextStep presumably end in as well, so the card and spotlight refresh the same way. Home and End would be another option, but they only reach the two ends. The translation from key to index goes into a small static helper, because the main row and the keypad are two separate ranges in the Key enum and both should behave alike. Left now needs its own return so that it does not run on into the digit check.

The range has to be tested before calling ShowStep, which probably clamps its argument: without the test, a digit too high would land on the last step. With eight steps, Key.D3 gives index 2 and shows the third step, and Key.NumPad3 does the same. Key.D9 gives index 8, which is not below 8, so the key stays unhandled as it is today. Key.D0 lies outside both ranges and gives -1. I also require that no modifier is held, so Ctrl+1 or Shift+1 still passes through to whatever else listens for it.

A caller notices one difference: during a tour, a plain digit that matches a step is now marked handled, so a focused text field may no longer receive it. That seems right while the tour is on screen, since the arrows are taken too. OverlayController reads IsTourActive, and that keeps its meaning. Tests should pin down D1, a keypad digit, the first digit past the last step, D0, a digit with Ctrl held, and Left still going back exactly one step.

@@ -808,6 +808,20 @@
             ShowStep(_tourStepIndex + 1);
         }
 
+        /// <summary>
+        /// Maps 1 to 9, on the main row or the keypad, to the zero-based indexes 0 to 8. Any other
+        /// key gives -1.
+        /// </summary>
+        private static int GetStepIndexForDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+        }
+
         public void CompleteTour()
         {
             StopTour(true);
@@ -873,6 +887,16 @@
             {
                 e.Handled = true;
                 PreviousStep();
+                return;
+            }
+
+            // A plain digit jumps to the step with that number. Digits without a matching step and
+            // digits pressed with a modifier are left unhandled.
+            int digitIndex = GetStepIndexForDigit(e.Key);
+            if (digitIndex >= 0 && digitIndex < _tourSteps.Count && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowStep(digitIndex);
             }
         }
 
